The paladin's shield never gives way. Any projectile that misses the named damage colliders is deflected, no matter how many have been blocked before, so a player who can't reach the weak spot has no way through. Designers want an optional per-prefab limit: once the shield has turned away that many projectiles it breaks, and every later hit lands like a normal hit. Breaking it should be audible, with its own optional sound. The default must keep today's behaviour, an unbreakable shield, so existing paladin prefabs and tests behave exactly as they do now.

Right now `EvaluateImpactWithProjectile` decides the whole outcome from one thing: whether the projectile's BoxCollider2D touches any collider in `damageableTriggers`. If the list is non-empty and nothing touches, the projectile gets spin, gravity, an upward force and a force pointing away from the paladin. It is moved to the "NoCollide" layer, destroyed after three seconds, `projectileBlock` plays and the method returns false. Otherwise the paladin is knocked back, takes 100 damage and the method returns true. Nothing records how many blocks have happened, so the shield behaves the same on the hundredth deflection as on the first.

That is the gap. The shield is a fixed property of the prefab. The only ways to make it go away are to have no colliders whose name contains "Damage", which means every hit lands from the start, or to hit one of those colliders. There is no middle ground where sustained fire wears the shield down. That is a natural next mechanic for this enemy and it only concerns its own hit logic.

I'll add a public integer, `blocksBeforeShieldBreaks`, that designers set in the inspector, and a private counter of blocks so far. A read-only `IsShieldBroken` property combines the two. It is true only when the limit is above zero and the counter has reached it. A limit of zero or less means the shield never breaks, and the field defaults to 0. Every existing prefab, including the one the host builds with `Enemy<Enemy_Paladin>("Paladin", ...)`, keeps exactly today's behaviour without touching anything. The property is public so tests and other scripts can ask about the shield state without reaching into private fields.

The shield check changes from `damageableTriggers.Count > 0` to `damageableTriggers.Count > 0 && !IsShieldBroken`. Once the shield is broken, control falls through to the existing landed-hit code: knockback from the projectile velocity times 1000, an upward force of 5000, `TakeDamage(100f)`, return true. That is exactly what "every hit lands" should mean, and it is the same path already used when no damage colliders exist. I don't need a second copy of the landed-hit logic.

I considered leaving the trigger check alone and emptying `damageableTriggers` when the shield breaks, since the code already treats an empty list as "everything lands". That would reuse the existing branch too. But it destroys information: the list can't be rebuilt without rerunning the name scan, and anything that later wants to know where the weak spots are would find nothing. An explicit flag is clearer and costs one condition.

The counter only moves in the miss branch, right where the block sound plays. I increment it only when the limit is above zero. That avoids counting forever on paladins that never break, and it keeps the counter meaningful. After incrementing, if `IsShieldBroken` has just become true, that last projectile is still deflected and still returns false. The shield absorbed it and then gave way. I play `shieldBreak` instead of `projectileBlock` for that one block and log the event with the count. `shieldBreak` is optional, and passing a null clip to PlayOneShot is an error, so when it is unassigned I fall back to `projectileBlock`. When the shield has not broken yet, the old single `PlayOneShot(projectileBlock)` plays as before.

The counter is reset to 0 in `Start`, alongside the collider scan, so the shield state is set up in the same place as the weak-spot list. That keeps the starting state explicit and in step with the trigger list rather than relying on the field's default. The file header says a missing projectile is always knocked away. I'll extend it to say the shield can give way after the configured number of blocks, so the comment stays true.

Some examples. Take a paladin with one "Damage" collider and `blocksBeforeShieldBreaks` of 3, hit by five projectiles that all miss the weak spot. Today all five are deflected and all five return false. With the new lines, shots one to three are deflected. The third plays the break sound, or the block sound if none is set, and leaves the counter at 3. Shots four and five skip the shield check, apply knockback, deal 100 damage each and return true. With the field at its default of 0, the same five shots are all deflected, the counter stays 0, and the sound is `projectileBlock` every time, the same as today.

Edge cases. A projectile that touches a damage collider never increments the counter, so weak-spot hits don't wear the shield down. Whether they should is a design choice I'm leaving out. A negative limit behaves like zero. A paladin with no "Damage" colliders ignores the setting, because the list-count check already sends every hit through. Once broken, the shield stays broken for the life of the object. Restoring it would be a separate feature.

A test should spawn a paladin with a small limit, say 2. It should fire projectiles that miss the damage colliders and assert that the first two return false and leave `IsShieldBroken` false then true, and that the third returns true and reduces health by 100. A second case should keep the default and check that deflection never stops.

@@ -3,7 +3,8 @@
  * every BoxCollider2D in its hierarchy whose object name contains "Damage". When a projectile
  * touches none of them, it is knocked away spinning, moved to a non-colliding layer, destroyed
  * after three seconds, and reported as not landed. Otherwise the paladin takes strong knockback
- * and a fixed 100 damage.
+ * and a fixed 100 damage. If blocksBeforeShieldBreaks is above zero, the shield gives way once
+ * that many projectiles have been turned away, and from then on every hit lands.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +15,26 @@
 
 	
 	public AudioClip projectileBlock;
+	
+	// Number of projectiles the shield turns away before it breaks and every hit lands.
+	// Zero or less keeps the shield intact forever.
+	public int blocksBeforeShieldBreaks = 0;
+	
+	// Optional sound for the block that breaks the shield; falls back to projectileBlock.
+	public AudioClip shieldBreak;
+	
+	int blocksSoFar;
+	
+	public bool IsShieldBroken {
+		get { return blocksBeforeShieldBreaks > 0 && blocksSoFar >= blocksBeforeShieldBreaks; }
+	}
 
 	// Use this for initialization
 	protected override void Start () {
 		base.Start();
 		
 		this.damageableTriggers = new List<BoxCollider2D>();
+		this.blocksSoFar = 0;
 		BoxCollider2D[] allColliders = this.gameObject.GetComponentsInChildren<BoxCollider2D>();
 		foreach(BoxCollider2D thisBox in allColliders) {
 			// Selection is by object name only; with no matching colliders every hit lands.
@@ -30,7 +45,8 @@
 	}
 	
 	public override bool EvaluateImpactWithProjectile(Projectile projHittingMe) {
-		if(damageableTriggers.Count > 0) {
+		// A broken shield no longer deflects anything; every hit falls through and lands.
+		if(damageableTriggers.Count > 0 && !IsShieldBroken) {
 			bool bMissEntirely = true;
 			Debug.Log("I have " + damageableTriggers.Count + " hittable locations! ");
 			
@@ -62,7 +78,17 @@
 				projBody.gameObject.layer = LayerMask.NameToLayer("NoCollide");
 				DestroyObject(projBody.gameObject, 3f);
 				
-				myAudio.PlayOneShot(projectileBlock);
+				if(blocksBeforeShieldBreaks > 0) {
+					blocksSoFar++;
+				}
+				
+				if(IsShieldBroken) {
+					// This was the last block the shield can take; from now on every hit lands.
+					Debug.Log("Shield broken after " + blocksSoFar + " blocks!");
+					myAudio.PlayOneShot(shieldBreak != null ? shieldBreak : projectileBlock);
+				} else {
+					myAudio.PlayOneShot(projectileBlock);
+				}
 				return false;
 			}
 		}
